The end-of-level tests search the whole scene by name for the "levelAttributes" object on every use of the attributes helper. The final-level test repeats that search four times and the exit test three times, even though the object stays the same until a new level loads. Scenes keep growing as tests add prefabs, buttons and displays, so each search costs more. The tests should look the attributes up once per loaded level and reuse that result. Every assertion and its order must stay as it is.

The `Attributes` property's doc comment says what it does: every read calls `GameObject.Find("levelAttributes")` and then `GetComponent<levelAttributes>()`. A name search probably walks every object in the scene, so its cost grows with the scene. These tests keep adding to the scene before they read the property: a PauseScreen prefab, a Resume child, a ScoreScreen prefab with clips. The property has no memory, so each read pays the full search again.

The repeated reads are easy to count. `Hero` reads the property once to assign `PauseScreen`. The final-level test then reads it three more times: to set `ScoreScreen`, to set `finalLevel`, and to send `OnTriggerEnter`. That is four searches for one object that never changes during the test. The exit test reads it once in `Hero` and once for the Level_01 trigger, and both reads refer to the same object. It reads it once more after `Application.LoadLevel("Level_02")`.

I want the lookup done once per loaded level, with the component then passed around as a local. `Hero` already performs the first lookup, so it is the natural place to hand the result back. I add an overload that takes an `out levelAttributes` in front of the params prefs. The existing `Hero(params ...)` becomes a thin wrapper that discards the out value. The pause, pause-button and HUD tests call `Hero()` or `Hero(("VolMusic", 1), ...)`. Those calls still bind to the params overload, because the other overload needs an out argument, so they do not change. Tuple literals are already used here, so out-variable declarations and `out _` fit the language level of the file.

I keep the `Attributes` property. It is still the single way to do the lookup, and the exit test needs it after the level load. I considered caching the component in a static field on the class, but I reject that. The field would survive across tests and across `Application.LoadLevel`. A later test could then write `PauseScreen` or `finalLevel` into a component from an earlier scene without failing loudly. A local variable scoped to one test and one level cannot leak that way.

The level load is the edge case that needs care. Level_02 probably builds its own levelAttributes object, so the local taken in Level_01 must not be reused for the second `OnTriggerEnter`. In that test I look the attributes up again right before the second `OnTriggerEnter`, assign the result to the same local, and add a comment saying why. Before, the code made three separate searches at three call sites. Now it makes one in `Hero` and one after the load, and the second is now explicit rather than hidden.

With the new lines, the final-level test makes one search instead of four. `ScoreScreen`, `finalLevel` and the trigger message all go to the component that `Hero` found. The exit test makes two searches instead of three, and the Level_01 trigger goes to the instance that `Hero` already assigned `PauseScreen` to. The other three tests that use `Hero` still make exactly one search each. `Hero` still assigns `PauseScreen` through the same component, so the pause tests see no difference.

Nothing the tests check moves. Every `Assert` stays with the same values and in the same order. The frame timing is identical, because the lookup happens outside `Scene.Run` and `Engine.Frame`. The static fields read through the `levelAttributes` type, such as `coins`, `score`, `TransferScore` and `Paused`, are untouched, since they never went through the search.

I also update the property's doc comment. It currently describes the per-read search as if that were simply how the class works. It now says the search is the expensive part and that tests keep the result for the level it came from. That way the next test written here follows the same pattern instead of reading `Attributes` inline several times.

@@ -6,20 +6,29 @@
 {
 	/// <summary>
 	/// Looks up the "levelAttributes" object by name on every read and returns its component.
+	/// Each read searches the whole scene, so tests read it once per loaded level and keep the
+	/// result in a local instead of reading it again.
 	/// </summary>
 	static levelAttributes Attributes { get { return GameObject.Find("levelAttributes").GetComponent<levelAttributes>(); } }
 
 	static GameObject Hero(params (string, int)[] prefs)
 	{
+		return Hero(out _, prefs);
+	}
+
+	static GameObject Hero(out levelAttributes attributes, params (string, int)[] prefs)
+	{
 		// Builds Level_01 with the given prefs, then attaches a PauseScreen prefab whose "Resume"
-		// child carries PauseMenuButton, and assigns it to PauseScreen.
+		// child carries PauseMenuButton, and assigns it to PauseScreen. The Level_01 attributes
+		// are looked up once and handed back for the caller to reuse.
 		GameObject hero = Scene.Level01(prefs);
 		GameObject screen = Engine.Prefab("PauseScreen");
 		GameObject button = new GameObject("Resume");
 		button.transform.parent = screen.transform;
 		button.AddComponent<Renderer>();
 		button.AddComponent<PauseMenuButton>().ScreenObject = screen;
-		Attributes.PauseScreen = screen;
+		attributes = Attributes;
+		attributes.PauseScreen = screen;
 		return hero;
 	}
 
@@ -85,7 +94,7 @@
 	[Fact]
 	public void TheExitBanksTheCoinsAndLoadsTheNextLevelWithScoreCoinsAndHealth()
 	{
-		GameObject hero = Hero(("Upgrade5", 3), ("Coins", 100), ("Upgrade1", 3));
+		GameObject hero = Hero(out levelAttributes attributes, ("Upgrade5", 3), ("Coins", 100), ("Upgrade1", 3));
 		Scene.Run(5);
 		levelAttributes.coins = 7;
 		Player.health.health = 3;
@@ -96,7 +105,7 @@
 		hero.transform.position = new Vector3(18.4f, 0, 0);
 		Engine.Frame(0);
 		Assert.Equal(18, levelAttributes.score);
-		Attributes.SendMessage("OnTriggerEnter", hero.collider);
+		attributes.SendMessage("OnTriggerEnter", hero.collider);
 		Assert.True(levelAttributes.reachedEnd);
 		// The level is still Level_01 1.46 seconds after the exit and "loading" by 1.50, with
 		// Level_02 queued.
@@ -121,7 +130,10 @@
 		// At the next exit only the 6 new coins are banked (107 + 6 = 113), and TransferCoins
 		// becomes the running 13.
 		levelAttributes.coins += 6;
-		Attributes.SendMessage("OnTriggerEnter", Scene.Character.collider);
+		// Level_02 is a freshly loaded scene, so its attributes are looked up again rather than
+		// reusing the Level_01 ones.
+		attributes = Attributes;
+		attributes.SendMessage("OnTriggerEnter", Scene.Character.collider);
 		Scene.Run(1.5f);
 		Assert.Equal(113, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(13, PlayerPrefs.GetInt("TransferCoins"));
@@ -130,19 +142,19 @@
 	[Fact]
 	public void TheFinalLevelFinishesWithTheScoreScreenAndJumpRestarts()
 	{
-		GameObject hero = Hero(("Coins", 100), ("HighScore", 10));
+		GameObject hero = Hero(out levelAttributes attributes, ("Coins", 100), ("HighScore", 10));
 		GameObject screen = Engine.Prefab("ScoreScreen");
 		Level.AddClips(screen, 1, "show");
 		screen.AddComponent<scoreScreen>();
-		Attributes.ScoreScreen = screen;
+		attributes.ScoreScreen = screen;
 		// With finalLevel set, the exit shows the score screen.
-		Attributes.finalLevel = true;
+		attributes.finalLevel = true;
 		Scene.Run(5);
 		levelAttributes.coins = 7;
 		levelAttributes.TransferScore = 40;
 		levelAttributes.TransferCoins = 3;
 		int score = levelAttributes.score;
-		Attributes.SendMessage("OnTriggerEnter", hero.collider);
+		attributes.SendMessage("OnTriggerEnter", hero.collider);
 		Engine.Frame(0.02f);
 		Assert.Equal(1, Time.timeScale);
 		// Coins become 100 + 7 - 3 = 104, since the 3 transfer coins are subtracted. The score
